The reservation request builder repeats long fully qualified type names in every setter signature and again on the matching fields, though its own short name already works in the same class. The declarations should be short enough to read at a glance, with each outside type's full path stated once and nothing changing for callers.

Every setter from rid to contactPreference returns the class itself, spelled with its full namespace path, and so does request(), even though the body of request() already writes plain new AddReservation(). On top of that, the types of the prescription identifier, the executor identifier and the contact preference are each written out twice: once as a setter parameter and once on the field that stores it. The signature of contactPreference carries two full paths on one line, and the parameter name at the end is easy to miss. If one of those types moves, two lines have to follow it.

For the class's own name I only need the short form, since we are inside be.recipe.api.patient already. For the other three I prefer aliases at the top, PrescriptionRid, ExecutorId and ContactPreference. Importing whole namespaces would pull in more names than needed, and a bare ID or RID says little about whose identifier it is. I also considered folding the setters into one shared helper, but each body is just an assignment and return this, so a helper would add more than it saves.

An alias is only another spelling of the same type, so signatures and field types stay what they are. request().phoneNumber("123") gives an object whose phoneNumberValue is "123" and whose emailValue is null, both with the present declarations and with the shortened ones. Likewise request().rid(null) still stores null in ridValue and returns the same instance. The patient client reads emailValue and phoneNumberValue directly, so field names must not move, and they do not.

The one thing to check is name lookup: a type called PrescriptionRid, ExecutorId or ContactPreference in be.recipe.api.patient or an enclosing namespace would win over the alias. That is unlikely, and a build of the callers should reveal a mismatch. A test, if wanted, should pin that a full chain returns one instance with all five fields set.

@@ -11,6 +11,9 @@
 using javax.validation.constraints;
 using IKVM.Attributes;
 using IKVM.Runtime;
+using ContactPreference = global::be.recipe.api.reservation.ContactPreference;
+using ExecutorId = global::be.recipe.api.executor.Executor.ID;
+using PrescriptionRid = global::be.recipe.api.Prescription.RID;
 
 namespace be.recipe.api.patient
 {
@@ -29,19 +32,19 @@
         }
 
         [LineNumberTable(42)]
-        public static global::be.recipe.api.patient.AddReservation request() => new AddReservation();
+        public static AddReservation request() => new AddReservation();
 
         // Overwrites any earlier rid. A null argument is accepted here and is caught only when the
         // object is validated.
         [LineNumberTable(new byte[] { 159, 131, 130, 104 })]
-        public virtual global::be.recipe.api.patient.AddReservation rid(global::be.recipe.api.Prescription.RID rid)
+        public virtual AddReservation rid(PrescriptionRid rid)
         {
             this.ridValue = rid;
             return this;
         }
 
         [LineNumberTable(new byte[] { 159, 130, 162, 104 })]
-        public virtual global::be.recipe.api.patient.AddReservation executorId(global::be.recipe.api.executor.Executor.ID executorId)
+        public virtual AddReservation executorId(ExecutorId executorId)
         {
             this.executorIdValue = executorId;
             return this;
@@ -50,21 +53,21 @@
         // email, phoneNumber and contactPreference carry no constraint, so any of them may be left
         // null.
         [LineNumberTable(new byte[] { 159, 128, 66, 104 })]
-        public virtual global::be.recipe.api.patient.AddReservation email(string email)
+        public virtual AddReservation email(string email)
         {
             this.emailValue = email;
             return this;
         }
 
         [LineNumberTable(new byte[] { 159, 127, 98, 104 })]
-        public virtual global::be.recipe.api.patient.AddReservation phoneNumber(string phoneNumber)
+        public virtual AddReservation phoneNumber(string phoneNumber)
         {
             this.phoneNumberValue = phoneNumber;
             return this;
         }
 
         [LineNumberTable(new byte[] { 159, 126, 130, 104 })]
-        public virtual global::be.recipe.api.patient.AddReservation contactPreference(global::be.recipe.api.reservation.ContactPreference contactPreference)
+        public virtual AddReservation contactPreference(ContactPreference contactPreference)
         {
             this.contactPreferenceValue = contactPreference;
             return this;
@@ -72,13 +75,13 @@
 
         [NotNull(new object[] { (byte)64, "Ljavax/validation/constraints/NotNull;", "message", "required" })]
         [RuntimeVisibleTypeAnnotations(new byte[] { 0, 1, 19, 0, 0, 18, 0, 1, 0, 19, 115, 0, 20 })]
-        public global::be.recipe.api.Prescription.RID ridValue;
+        public PrescriptionRid ridValue;
         [NotNull(new object[] { (byte)64, "Ljavax/validation/constraints/NotNull;", "message", "required" })]
         [RuntimeVisibleTypeAnnotations(new byte[] { 0, 1, 19, 0, 0, 18, 0, 1, 0, 19, 115, 0, 20 })]
-        public global::be.recipe.api.executor.Executor.ID executorIdValue;
+        public ExecutorId executorIdValue;
         public string emailValue;
         public string phoneNumberValue;
-        public global::be.recipe.api.reservation.ContactPreference contactPreferenceValue;
+        public ContactPreference contactPreferenceValue;
 
         // add and addLegacy take the same parameter type. addLegacy is marked Obsolete, so the
         // compiler warns wherever it is called.
